When a plan run starts, steps the admin did not approve are marked skipped straight away but carry no finish time. The finish time is documented as empty only while a step is still in flight, so a skipped step reads as unfinished for good. Skipped steps should show they were settled when the run started, while approved steps stay open.

A run is seeded with one PlanStepStatus per step in the tree, and today that seeding sets just two things: StepId and State, where State is Pending if the approval contains the id and Skipped otherwise. The comment on FinishedAt promises the time the step reached a terminal state, with null meaning it is still in flight. Skipped is terminal from the first moment, because the approval does not cover the step and so it is not going to run. Yet FinishedAt is left null for it, exactly as for a Pending step. The two fields contradict each other, and anything that asks FinishedAt whether a step is settled gets the wrong answer.

Take a plan with steps "a" and "b", an approval naming only "a", and a start time of 10:00. At present "a" comes out Pending with FinishedAt null, and "b" comes out Skipped with FinishedAt null as well. A reader that counts steps without a finish time finds two still open, and once "a" completes it still finds one. With the new seeding "a" is unchanged, while "b" is Skipped with FinishedAt 10:00, so the count is one at the start and can reach zero.

I could instead reword the comment so that null also covers skipped steps, but then every reader has to check State before trusting FinishedAt, and the field loses its plain meaning. Making FinishedAt a value computed from State does not work either, since State alone carries no time. The moment is already at hand when the run is seeded: the same now that becomes the run's own StartedAt. Using it means a skipped step and the run agree to the tick, with no second clock reading. I put the two starting shapes in a small Seed method on PlanStepStatus, so the rule sits next to the fields it fills in, and I keep it internal because only the seeding needs it.

The step's StartedAt stays null for a skipped step, because it was never launched. That leaves a status with a finish time and no start time, which is honest but worth spelling out, so both comments now say it. Code that computes a duration has to cope with a missing start; whether any caller subtracts the two without looking still has to be checked. Statuses seeded before this change keep their null, since only the seeding differs, and I see no reason to invent a time for them.

A test should start a run with one approved and one unapproved step and a fixed now. It should pin the unapproved step as Skipped, FinishedAt equal to now and StartedAt null, and the approved one as Pending with both times null. Two boundary cases are worth adding: an empty approval, where every step carries the finish time, and a full approval, where none does. Step order should be asserted too, as the list still follows the plan's nodes and their steps.

@@ -111,11 +111,9 @@
                     : PlanNodeState.Blocked,
                 Note = n.Steps.Any(s => approved.Contains(s.Id)) ? null : "nothing approved on this node",
             }).ToList(),
-            Steps = plan.Nodes.SelectMany(n => n.Steps).Select(s => new PlanStepStatus
-            {
-                StepId = s.Id,
-                State = approved.Contains(s.Id) ? PlanStepState.Pending : PlanStepState.Skipped,
-            }).ToList(),
+            Steps = plan.Nodes.SelectMany(n => n.Steps)
+                .Select(s => PlanStepStatus.Seed(s.Id, approved.Contains(s.Id), now))
+                .ToList(),
             StartedAt = now,
             ExpiresAt = now.AddMinutes(System.Math.Max(1, plan.ValidityMinutes)),
         };
@@ -134,11 +132,34 @@
     /// <summary>What the node reported back.</summary>
     public string? Output { get; set; }
 
-    /// <summary>When this step was launched.</summary>
+    /// <summary>When this step was launched. Stays null for a skipped step, which has a <see cref="FinishedAt"/> all the same.</summary>
     public DateTimeOffset? StartedAt { get; set; }
 
-    /// <summary>When the step reached a terminal state. Null while it is still in flight.</summary>
+    /// <summary>When the step reached a terminal state. Null while it is still pending or in flight. A step skipped from the outset carries the start of the run.</summary>
     public DateTimeOffset? FinishedAt { get; set; }
+
+    /// <summary>
+    /// First status of a step when a run is seeded. A step the approval does not cover is terminal
+    /// at once, so it counts as finished at <paramref name="seededAt"/> without having been launched.
+    /// </summary>
+    internal static PlanStepStatus Seed(string stepId, bool approved, DateTimeOffset seededAt)
+    {
+        if (!approved)
+        {
+            return new PlanStepStatus
+            {
+                StepId = stepId,
+                State = PlanStepState.Skipped,
+                FinishedAt = seededAt,
+            };
+        }
+
+        return new PlanStepStatus
+        {
+            StepId = stepId,
+            State = PlanStepState.Pending,
+        };
+    }
 }
 
 /// <summary>One node's progress through the run.</summary>
